Inserting fee items into the bus fee grid can write to the wrong lines. When the search dialog returns several items, they go into the rows below the edited one even if those rows already hold items, so earlier fee lines are silently replaced. The focused row handle is also used directly as a position in the bound list. That picks a different line once the grid is sorted or filtered, and it fails outright for negative handles such as the new item row. Items should land in the edited line and in free lines, and never replace existing fees.

InsertItem resolves one item from the typed code, or several from the multi-select dialog, and then writes them into the bound BusFeeVO list. The writing loop starts at RowHandle and indexes the list with it directly. Each item assigns Item, possibly Bus, and ItemPrice, then increments RowHandle. Blank rows are appended through busFeeVOAddNewRow only while RowHandle is at or past the list's Count. Afterwards focus goes to RowHandle - 1 and the view is refreshed.

The first problem is overwriting. After the first item, the loop takes the very next list positions whatever they contain. The old comment says each item fills its own row and "none is overwritten". That holds only among the items of one insertion. Fee lines the user entered earlier below the edited row are replaced without warning, and their previous Item and ItemPrice are lost. Only Bus survives, because it is set only when empty.

The second problem is the kind of number RowHandle is. The single caller passes gvBusFee.FocusedRowHandle, which is a view row handle. A view row handle follows the order the view shows. Once the user sorts by a column or applies a filter, handle 0 is no longer list position 0, so the code writes into a line the user was not editing. Negative handles are a further case. The new item row and the "no focused row" state both have negative handles. For those, the `RowHandle >= Count` test is false and the indexer is called with a negative index, which an IList throws on.

Here is a concrete case, unsorted. Five rows sit at positions 0 to 4, the user edits position 2, position 3 already has an item, position 4 is blank, and the dialog returns three items. Today positions 2, 3 and 4 receive them. The item on position 3 is destroyed and focus lands on handle 4. The outcome I want is position 2 for the first item, position 4 for the second because it is the next free line, and a newly appended position 5 for the third. Focus then goes to the row that shows position 5.

A second case is sorted. Suppose the grid is sorted so that view row 0 displays list position 4, and the user types a code there. Today list[0] receives the item, which is a different fee line, and the line the user typed into keeps its old value. With the handle translated, GetDataSourceRowIndex(0) yields 4 and the edited line is the one that changes.

For the translation I rely on GetDataSourceRowIndex and GetRowHandle on the view, since the DevExpress grid is already the file's foundation. I only ask for a list position when the handle is a real data row, meaning it is non-negative and below DataRowCount. Group rows, the new item row and the invalid handle are all negative. A handle past the visible data rows has no line either. In every one of those cases the items start at the end of the list, so the first item gets a freshly appended row instead of throwing. If the conversion still comes back negative, I treat it the same way. This differs slightly from today for a handle past the end, which used to append blank rows until it reached that index. Padding with empty lines had no purpose, so appending exactly one row per item that needs one is the better behaviour.

For placement, the first item still replaces whatever the edited line holds. That is the line the code was typed into, and replacing its item is the intent of typing a new code. Every later item scans forward from the position after the previous one and skips lines whose Item is set. When the scan runs off the end, one blank row is appended. I considered inserting new rows directly after the edited line with IList.Insert. That would keep a multi-selection grouped, but it shifts every later line and leaves blank lines the user prepared unused. Filling free lines and appending at the end matches how the grid already grows and keeps existing lines in place.

To avoid repeating the cast on every access, I read DataSource into a local IList of BusFeeVO once, and read each fee into a local as well. BusFeeVO has to be a class, because the current code already assigns properties through the list indexer. The bus rule stays as it is: a bus already on the line is kept, and only empty ones receive the bus passed in. ItemPrice is still taken from SalePrice.

busFeeVOAddNewRow is private and has only this caller. I change it to return the list position of the row it appended, so the loop can take the new position from it rather than recounting. With no data source it returns -1 and still adds nothing. In practice InsertItem would already have failed on the null list before getting there, exactly as the present Count access fails today. Its summary gets updated to describe the returned value. Because the loop now appends exactly when the position has reached Count, a plain if replaces the old while, and there is no way for it to spin.

Focus changes order. I refresh the view first and then map the last written list position back to a handle with GetRowHandle. If the grid is sorted by the item code or name column, setting Item can move the row, so a handle taken before the refresh could point at another line. A side effect worth noting is filtering. If the active filter hides the appended row, GetRowHandle probably returns an invalid handle, and the grid then has no sensible row to focus. Today's code focuses whatever sits at the raw index in that situation. I accept that, because there is no visible row to point at anyway.

Some things stay exactly as they are. The lookup order, the dialog path with its early return when nothing is chosen, the clearing of EditingValue and the reset of AppHelper.Code at the end are all unchanged. The caller's arguments mean the same as before, although FocusedRowHandle is now interpreted correctly instead of as a list index. I also update the file header and the InsertItem summary, because the header says the items go into consecutive rows and the summary says DataSource is read at each use, and neither will be true any more.

A test should bind a list with a mix of filled and blank lines and insert three items from a middle row. It should assert that filled lines keep their Item and ItemPrice, that the blank one is used, and that exactly one row is appended. A second test should sort the view descending and confirm that the line under the focused handle is the one written. Further cases should pass the new item row handle and the invalid handle and check that nothing throws and the item lands at the end. Finally, a test should check that focus ends on the row that shows the last written line.

@@ -3,9 +3,11 @@
  * rows with items looked up from text typed into the grid. Each layout method adds its columns in
  * display order using an incrementing byte counter. The enrollment and bus layouts then apply
  * GridHelper.ReportSetting with the footer hidden. InsertItem turns the edited value into items
- * and writes them into consecutive rows of the grid's BusFeeVO list, calling busFeeVOAddNewRow
- * when it needs more rows. It shares state through AppHelper.Code and AppHelper.ObjectList, and
- * clears the code only on the path that reaches its end.
+ * and writes them into the grid's BusFeeVO list: the first into the edited row, the rest into
+ * later rows that hold no item yet, calling busFeeVOAddNewRow when it needs more rows. Row
+ * handles are mapped to list positions, so sorting or filtering the grid does not change which
+ * lines are written. It shares state through AppHelper.Code and AppHelper.ObjectList, and clears
+ * the code only on the path that reaches its end.
  */
 using AppServer.AppCode;
 using AppServer.XtraGrid;
@@ -179,9 +181,11 @@
         }
 
         /// <summary>
-        /// The method reads DataSource as an IList&lt;BusFeeVO&gt; at each use, so the grid must be
-        /// bound to such a list. Items are tried in this order: by code, by unit barcode, by
-        /// barcode format, and finally through a multi-select search dialog.
+        /// The method reads DataSource as an IList&lt;BusFeeVO&gt;, so the grid must be bound to
+        /// such a list. Items are tried in this order: by code, by unit barcode, by barcode format,
+        /// and finally through a multi-select search dialog. RowHandle is a view row handle; it is
+        /// converted to a list position before any row is written, and a handle that is not a data
+        /// row (the new item row, no focused row) places the items at the end of the list.
         /// </summary>
         internal static async Task InsertItem(GridView gvEnrollmentFee, BusVO bus, int RowHandle, FDM.School.BusFDM fdm)
         {
@@ -241,52 +245,82 @@
                 itemList.Add(itemVO);
             }
 
+            IList<BusFeeVO> feeList = (IList<BusFeeVO>)gvEnrollmentFee.DataSource;
+            // RowHandle counts rows as the view shows them, which stops matching the list once the
+            // grid is sorted or filtered, so it is turned into a list position first. Handles that
+            // are not data rows (the new item row, group rows, no focused row, or a handle past
+            // the last data row) have no list position, and then the items start at the end of
+            // the list.
+            int listIndex = -1;
+            if (RowHandle >= 0 && RowHandle < gvEnrollmentFee.DataRowCount)
+            {
+                listIndex = gvEnrollmentFee.GetDataSourceRowIndex(RowHandle);
+            }
+            if (listIndex < 0)
+            {
+                listIndex = feeList.Count;
+            }
+
+            // The first item replaces whatever the edited row holds, since that is the row the
+            // code was typed into. Every later item takes the next row below the previous one
+            // that has no item yet, so lines that already carry an item are never overwritten;
+            // when no such row is left, a blank row is appended for it.
+            // Example: five rows at positions 0 to 4, position 2 edited, position 3 already holds
+            // an item, position 4 is blank, three items chosen. They go to positions 2 and 4, and
+            // position 5 is appended for the third.
+            bool firstItem = true;
+            int lastIndex = listIndex;
             foreach (ItemVO i in itemList)
             {
-                // Items fill consecutive rows from the start row. Blank rows are appended when a
-                // row index is past the end of the data source list.
-                while (RowHandle >= ((IList<BusFeeVO>)gvEnrollmentFee.DataSource).Count)
+                if (!firstItem)
                 {
-                    // Example: starting at row 3 with four rows and two items, row 3 is filled
-                    // first. RowHandle then becomes 4, which equals Count, so one row is appended
-                    // and row 4 is filled.
-                    busFeeVOAddNewRow(ref gvEnrollmentFee);
+                    while (listIndex < feeList.Count && feeList[listIndex].Item != null)
+                    {
+                        listIndex++;
+                    }
                 }
+                firstItem = false;
+                if (listIndex >= feeList.Count)
                 {
-                    ((IList<BusFeeVO>)gvEnrollmentFee.DataSource)[RowHandle].Item = i;
-                    // A bus already set on the row is kept. Only rows without one get the bus that
-                    // was passed in.
-                    if (((IList<BusFeeVO>)gvEnrollmentFee.DataSource)[RowHandle].Bus == null)
-                    {
-                        ((IList<BusFeeVO>)gvEnrollmentFee.DataSource)[RowHandle].Bus = bus;
-                    }
-                    ((IList<BusFeeVO>)gvEnrollmentFee.DataSource)[RowHandle].ItemPrice = i.SalePrice;
-                    // Moves on to the next row, so each item fills its own row and none is
-                    // overwritten.
-                    RowHandle++;
+                    listIndex = busFeeVOAddNewRow(ref gvEnrollmentFee);
                 }
+                BusFeeVO fee = feeList[listIndex];
+                fee.Item = i;
+                // A bus already set on the row is kept. Only rows without one get the bus that
+                // was passed in.
+                if (fee.Bus == null)
+                {
+                    fee.Bus = bus;
+                }
+                fee.ItemPrice = i.SalePrice;
+                lastIndex = listIndex;
+                listIndex++;
             }
             gvEnrollmentFee.EditingValue = null;
-            // At least one item has been written by this point, so RowHandle - 1 is the last row
-            // filled. In the example, focus moves to row 4.
-            gvEnrollmentFee.FocusedRowHandle = RowHandle - 1;
+            // Refreshes before focusing, because a sorted grid can move the rows just written.
+            // At least one item has been written by this point, so lastIndex is the last list
+            // position filled; it is mapped back to the handle the view now gives it. In the
+            // example, focus moves to the row showing position 5.
             gvEnrollmentFee.RefreshData();
+            gvEnrollmentFee.FocusedRowHandle = gvEnrollmentFee.GetRowHandle(lastIndex);
             // Resets the shared code so that a later call does not look up the same text again.
             AppHelper.Code = "";
         }
 
         /// <summary>
-        /// Appends a default BusFeeVO and refreshes the view. With no data source it returns
-        /// without adding anything.
+        /// Appends a default BusFeeVO, refreshes the view and returns the list position of the
+        /// new row. With no data source it returns -1 without adding anything.
         /// </summary>
-        private static void busFeeVOAddNewRow(ref GridView gvEnrollmentFee)
+        private static int busFeeVOAddNewRow(ref GridView gvEnrollmentFee)
         {
             if (gvEnrollmentFee.DataSource == null)
             {
-                return;
-            }
-            ((IList<BusFeeVO>)gvEnrollmentFee.DataSource).Add(new BusFeeVO());
+                return -1;
+            }
+            IList<BusFeeVO> feeList = (IList<BusFeeVO>)gvEnrollmentFee.DataSource;
+            feeList.Add(new BusFeeVO());
             gvEnrollmentFee.RefreshData();
+            return feeList.Count - 1;
         }
 
         /// <summary>
